The agent's integration tests all run in one culture, German with a decimal comma, because the LANG value is fixed inside the helper that starts the agent. A reliance on that culture, such as reading the data file's "13.03.2021" times with the current culture or writing report times day-first, would go unnoticed. I want tests to be able to choose the culture of a run. The batch location and the no-job case should also run with a decimal point and with dates written day/month. A check should confirm that a stored fault comes out identical whatever the culture.

Every run of the agent in these tests goes through RunAgent, which passes "LANG", "de_DE.UTF-8" to the started program. The class summary says the same thing: the batch run happens in a culture with a decimal comma. That choice is deliberate, because a comma culture exposes any number the agent writes with the current culture instead of the invariant one. The assertions show the stored format is invariant. Number parses the stored fields with CultureInfo.InvariantCulture, and MainResult is compared against distance.ToString("0.00", CultureInfo.InvariantCulture). For fault 10 in German that expects "L1-E fault, 9.00 km from Alpha", and an agent that formatted with the current culture would write "9,00" and fail.

One culture only catches the mistakes that disagree with it, though. Input cuts the other way. The data file holds times such as "time = 13.03.2021 11:02:07.502", which is day.month.year with dots, exactly the German short date. An agent that parsed that line with DateTime.Parse and the current culture would pass every test here and then fail, or swap day and month, on a machine set to English. The report has the same kind of exposure. It shows "03/12/2021, 08:15:30.251", month first with slashes. A French culture writes day first with slashes, so a report formatted with the culture's pattern would read "12/03/2021" there. No German run can tell the fixed pattern from a culture-dependent one whose output happens to look right.

The missing piece is an option on the test side, so a run can name its culture. I give RunAgent a third parameter, language, that defaults to German, and pass it as the LANG value. All existing calls keep their two arguments and still run in de_DE.UTF-8, so nothing that passes today changes. I name the three cultures as constants: GermanCulture, EnglishCulture (en_US.UTF-8, decimal point, month/day) and FrenchCulture (fr_FR.UTF-8, decimal comma, day/month). They make the InlineData rows readable, and const strings are legal attribute arguments. The class summary then says the comma culture applies unless a test names another.

I considered an environment switch that flips the whole suite into another culture. That would mean running the suite several times and still never comparing one culture with another inside a test. A per-run parameter is narrower and sits where LANG is already set.

The batch theory is where the culture matters most, since it checks the stored numbers, the MainResult text and the report's times. I add language as its first parameter and put GermanCulture on the three existing rows, so they check exactly what they checked before. Then I add rows. English runs recordings 10 and 50, and French runs 40 and 50. Recording 50 is the interesting one. The theory rewrites its time into the date,time form "13.03.2021,11:02:07.502", so in French the comma could be taken for a decimal or list separator, and in English the day-first date does not match the culture. Recording 10 carries the channel that is one sample short, so the English run also covers that path with a decimal point. The expected values stay those of the German rows. The whole point is that begin "03/12/2021, 08:15:30.251", 9.00 km and the other values do not move.

The theory pins expected values, but it does not state the invariant directly: the same input gives the same stored event in any culture. So I add a fact that runs recording 40 in German first. It reads tefl_type_short, fault_distance, faulted_element_name, fault_resistance, fault_current, duration and full_text_id of event 9, asserts each is present so a missing field cannot compare null with null, and keeps MainResult. It also reads a few report lines. Then it puts the data file back to its original text and runs again in English and in French, and requires every field, MainResult and those report lines to match the German run exactly, as strings.

The data file has to be restored between runs. The first run stores its results into it and claims text id 1. Without a reset the second run would find the event already filled and would probably store its report under another text id. The original text is read once before the first run and written back before each later one. The progress file needs nothing like this, because RunAgent rewrites it on every call, and the registry folder is only created again. The session folder should be gone after each run, since DeleteRuntimeFolder defaults to 1, as the batch theory asserts.

Comparing whole report texts would be fragile if the report carries anything tied to the moment of the run. So I compare only the lines that depend on the fault: fault distance, begin, end, remote station and remote recording. The report in the data file keeps its line ends as a literal backslash-n, which is why the existing checks use @"...\n". A small helper, ReportLine, finds the label, skips the padding and takes the text up to the first literal \n. For the German run of recording 40 it gives "03/13/2021, 11:02:07.501" for "Fault begin:". A French run formatting with its own pattern would give "13/03/2021 11:02:07" or similar, and the comparison fails on that line with the label visible in the message.

The no-job case gets the same treatment in a lighter form. It asserts the stored event verbatim, "time = 14.03.2021 10:00:00.000" followed by "time_sec = 1615716000". If the agent rewrites the event it probably reads and writes that time, and in English or French a culture-bound round trip would alter either the text or the seconds. I turn the fact into a theory over the three cultures and pass the language on. The assertions stay as they are.

The other tests stay German. The rejected-input message "Comtrade.dat: 4 samples, two cycles (40) needed" holds no decimal or date. The abort and missing record id cases end before any number or time is handled, and the export failure is about a path.

There are edge cases. The locale names must exist for the runtime. en_US.UTF-8 and fr_FR.UTF-8 are as common as de_DE.UTF-8, which the suite already depends on, so I do not expect the environment to need more. The constants are private to the class and the new parameter is optional, so no test outside this class is affected. The log file probably grows across the three runs of the new fact, but that fact asserts nothing on the log, so the order of entries does not matter there.

As a worked case, take recording 40 in English. Today it cannot be run at all without editing RunAgent. With the option it should store the same tefl_type_short "L2-L3", the same fault_distance text whose invariant value is 17.00 within two decimals, and MainResult "L2-L3 fault, 17.00 km from Alpha". If the agent read "13.03.2021" with the English culture, the run would end without that event or with a shifted time, and the comparing fact would report it.

@@ -11,7 +11,7 @@
 	/// <summary>
 	/// The agent (006). Its batch run is started as the program is: mono TeflAgent.exe
 	/// progress.ini, on a copy of the program (the LOG folder and the session folders lie beside
-	/// and in it), in a culture with a decimal comma, with the data file data/line.txt: one line
+	/// and in it), in a culture with a decimal comma (de_DE) unless a test names another, with the data file data/line.txt: one line
 	/// of two unlike sections (S1, S2) from Alpha (feeder 2, recorder 1) to Beta (feeder 12,
 	/// recorder 2), both ends' recordings of an L1-E fault at 9 km (10, 20) and of an L2-L3 fault
 	/// at 17 km (40, 50, each with an event), written by data/faults.py, both ends' recordings too
@@ -23,6 +23,13 @@
 		readonly string run = Path.Combine(TestEnvironment.Root, "agent-" + Guid.NewGuid().ToString("N"));
 		readonly string program, dataFile, progressFile;
 
+		/// <summary>The culture of the runs: decimal comma, dates as day.month.year.</summary>
+		const string GermanCulture = "de_DE.UTF-8";
+		/// <summary>A culture with a decimal point and dates as month/day/year.</summary>
+		const string EnglishCulture = "en_US.UTF-8";
+		/// <summary>A culture with a decimal comma and dates as day/month/year.</summary>
+		const string FrenchCulture = "fr_FR.UTF-8";
+
 		public AgentTests()
 		{
 			TestEnvironment.Use();
@@ -34,8 +41,8 @@
 			File.Copy(Path.Combine(TestEnvironment.BaseDirectory, "Agent", "data", "line.txt"), dataFile);
 		}
 
-		/// <summary>Starts the agent with the progress file and waits for its end.</summary>
-		void RunAgent(string progress, string settings)
+		/// <summary>Starts the agent with the progress file in the given culture (LANG) and waits for its end.</summary>
+		void RunAgent(string progress, string settings, string language = GermanCulture)
 		{
 			File.WriteAllText(progressFile, progress);
 			// the agent's registry values (Mono keeps the registry in files)
@@ -44,7 +51,7 @@
 			File.WriteAllText(Path.Combine(key, "values.xml"), "<values>" + settings + "</values>");
 
 			TestEnvironment.RunProgram("\"" + Path.Combine(program, "TeflAgent.exe") + "\" \"" + progressFile + "\"",
-				"LANG", "de_DE.UTF-8", "OSDAT_DATA_FILE", dataFile, "MONO_REGISTRY_PATH", Path.Combine(run, "registry"));
+				"LANG", language, "OSDAT_DATA_FILE", dataFile, "MONO_REGISTRY_PATH", Path.Combine(run, "registry"));
 		}
 
 		string Progress(string key)
@@ -77,11 +84,17 @@
 		}
 
 		[Theory]
-		[InlineData(10, 8, "L1-E", 9.0, "S1", 5.0, 6.285, "03/12/2021, 08:15:30.251", "03/12/2021, 08:15:30.310", 0.06, "Beta / Busbar B", "03/12/2021, 08:15:30.255")]
-		[InlineData(40, 9, "L2-L3", 17.0, "S2", 1.0, 6.825, "03/13/2021, 11:02:07.501", "03/13/2021, 11:02:07.550", 0.05, "Beta / Busbar B", "03/13/2021, 11:02:07.502")]
+		[InlineData(GermanCulture, 10, 8, "L1-E", 9.0, "S1", 5.0, 6.285, "03/12/2021, 08:15:30.251", "03/12/2021, 08:15:30.310", 0.06, "Beta / Busbar B", "03/12/2021, 08:15:30.255")]
+		[InlineData(GermanCulture, 40, 9, "L2-L3", 17.0, "S2", 1.0, 6.825, "03/13/2021, 11:02:07.501", "03/13/2021, 11:02:07.550", 0.05, "Beta / Busbar B", "03/13/2021, 11:02:07.502")]
 		// the line's right-hand end: the same fault, located from the left-hand end (end 1 of the sections)
-		[InlineData(50, 11, "L2-L3", 17.0, "S2", 1.0, 6.825, "03/13/2021, 11:02:07.501", "03/13/2021, 11:02:07.550", 0.05, "Alpha / Busbar A", "03/13/2021, 11:02:07.500")]
-		public void BatchRunLocatesTheFaultFromBothEndsAndStoresTheReport(int recordId, int eventId, string type,
+		[InlineData(GermanCulture, 50, 11, "L2-L3", 17.0, "S2", 1.0, 6.825, "03/13/2021, 11:02:07.501", "03/13/2021, 11:02:07.550", 0.05, "Alpha / Busbar A", "03/13/2021, 11:02:07.500")]
+		// with a decimal point and with the day before the month: the data file's times are read, and the stored
+		// numbers and the report's times are written, as in the German culture
+		[InlineData(EnglishCulture, 10, 8, "L1-E", 9.0, "S1", 5.0, 6.285, "03/12/2021, 08:15:30.251", "03/12/2021, 08:15:30.310", 0.06, "Beta / Busbar B", "03/12/2021, 08:15:30.255")]
+		[InlineData(EnglishCulture, 50, 11, "L2-L3", 17.0, "S2", 1.0, 6.825, "03/13/2021, 11:02:07.501", "03/13/2021, 11:02:07.550", 0.05, "Alpha / Busbar A", "03/13/2021, 11:02:07.500")]
+		[InlineData(FrenchCulture, 40, 9, "L2-L3", 17.0, "S2", 1.0, 6.825, "03/13/2021, 11:02:07.501", "03/13/2021, 11:02:07.550", 0.05, "Beta / Busbar B", "03/13/2021, 11:02:07.502")]
+		[InlineData(FrenchCulture, 50, 11, "L2-L3", 17.0, "S2", 1.0, 6.825, "03/13/2021, 11:02:07.501", "03/13/2021, 11:02:07.550", 0.05, "Alpha / Busbar A", "03/13/2021, 11:02:07.500")]
+		public void BatchRunLocatesTheFaultFromBothEndsAndStoresTheReport(string language, int recordId, int eventId, string type,
 			double distance, string section, double resistance, double peak, string begin, string end, double duration, string remote,
 			string remoteTime)
 		{
@@ -89,7 +102,7 @@
 			string data = File.ReadAllText(dataFile).Replace("record_id = 50\ntime = 13.03.2021 11:02:07.502\n",
 				"record_id = 50\ntime = 13.03.2021,11:02:07.502\ntime_sec = 1615633327\ntime_msec = 502\n");
 			File.WriteAllText(dataFile, new Regex("-7714( 0){9}\n").Replace(data, "-7714 0 0 0 0 0 0 0 0\n", 1));
-			RunAgent("[Calculation]\nRecordId=" + recordId + "\n", "");
+			RunAgent("[Calculation]\nRecordId=" + recordId + "\n", "", language);
 
 			Assert.Equal("End", Progress("Status"));
 			Assert.Contains("Jobs found: 1", Log());
@@ -118,6 +131,49 @@
 			Assert.Contains("\tTEFL agent ended\t", LastLine(Log()));
 		}
 
+		/// <summary>The rest of the report's line that starts with the label (the report keeps its line ends as \n).</summary>
+		static string ReportLine(string report, string label)
+		{
+			Match line = Regex.Match(report, Regex.Escape(label) + @"\s*(.*?)\\n");
+			return line.Success ? line.Groups[1].Value : null;
+		}
+
+		[Fact]
+		public void StoredFaultDoesNotDependOnTheCulture()
+		{
+			string original = File.ReadAllText(dataFile);
+			string[] fields = { "tefl_type_short", "fault_distance", "faulted_element_name", "fault_resistance",
+				"fault_current", "duration", "full_text_id" };
+			string[] labels = { "Fault distance:", "Fault begin:", "Fault end:", "Remote station / busbar:", "Remote recording:" };
+			const string evt = "[event]\nevent_id = 9";
+			RunAgent("[Calculation]\nRecordId=40\n", "", GermanCulture);
+			string[] german = new string[fields.Length];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				german[i] = Stored(evt, fields[i]);
+				Assert.NotNull(german[i]);
+			}
+			string germanReport = Stored("[text]\ntext_id = 1", "text");
+			string mainResult = Progress("MainResult");
+
+			// the same recording, again from the unchanged data file, in the other cultures
+			foreach (string language in new string[] { EnglishCulture, FrenchCulture })
+			{
+				File.WriteAllText(dataFile, original);
+				RunAgent("[Calculation]\nRecordId=40\n", "", language);
+				Assert.Equal("End", Progress("Status"));
+				for (int i = 0; i < fields.Length; i++)
+					Assert.Equal(german[i], Stored(evt, fields[i]));
+				Assert.Equal(mainResult, Progress("MainResult"));
+				string report = Stored("[text]\ntext_id = 1", "text");
+				foreach (string label in labels)
+				{
+					Assert.NotNull(ReportLine(germanReport, label));
+					Assert.Equal(ReportLine(germanReport, label), ReportLine(report, label));
+				}
+			}
+		}
+
 		[Fact]
 		public void InputTheEngineRejectsGivesAnErrorResult()
 		{
@@ -171,10 +227,14 @@
 			Assert.Null(Progress("ResultTextId"));
 		}
 
-		[Fact]
-		public void NoJobIsReportedAndStoredAsErrorResult()
-		{
-			RunAgent("[Calculation]\nRecordId=30\n", "");
+		[Theory]
+		[InlineData(GermanCulture)]
+		// the recording's time stays as the data file holds it in any culture
+		[InlineData(EnglishCulture)]
+		[InlineData(FrenchCulture)]
+		public void NoJobIsReportedAndStoredAsErrorResult(string language)
+		{
+			RunAgent("[Calculation]\nRecordId=30\n", "", language);
 
 			Assert.Equal("End", Progress("Status"));
 			Assert.Equal("1", Progress("ResultTextId"));
